The loading dots shown while the card preview loads are unreliable. They are meant to step once per second, but they run faster than that, at a pace that depends on how often the GUI is processed. Their position is fixed when the component is created, so a window resize leaves them off centre, and a long row spills out of its small box. Nothing in the success handler takes them down either. The dots should gain one per second of game time, stay centred on the current screen, and vanish once the card has loaded.

The indicator has one job, which is to tell the player that the card preview is on its way, and the present lines get its timing, its placement and its ending wrong. All three faults sit in the same small piece of drawing code and the state behind it, so I treat them as one rewrite of the indicator. Patching them one at a time would touch the same lines repeatedly.

The timing fault comes from where the clock advances. OnGUI does `starttime += Time.deltaTime`, but Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. Each call adds the full frame time. The comment there speaks of whole elapsed seconds, which is only true if the addition happens once per frame. Take a load that has shown dots for 3.2 seconds with no input. The present code has counted about 6.4 seconds, floors that to 6 and draws seven dots. Clicking the mouse or pressing keys pushes it further ahead.

I move the addition into an Update method, which Unity calls once per frame, and keep it conditional on `showload` so that the clock only runs while the dots are up. For the same 3.2 seconds the count is then 3, and four dots appear. I could instead add the time in OnGUI only when the current event is a repaint, but that leaves state changing inside drawing code, and Update is the plain home for a per-frame clock. I stay with `Time.deltaTime` and do not switch to unscaled time, so a game paused through the time scale still freezes the dots as it does now.

The placement fault is in `m_rect`. It is a field initializer, so the screen size is read once when the component is created. If the window is 1280 by 720 at that moment, the box sits at x 590 and y 345, and it stays there after the window grows to 1920 by 1080. The box is also only 100 by 30 while the font size is 60, so the text is taller than its box, and a full row of eight dots probably runs past the right side. The fresh GUIStyle sets no alignment, so the text starts at the top left of the box and not in its middle. Even without a resize, the row is not really centred.

I compute the box while drawing, from the current screen size and from the measured size of the full eight-dot row. If that row measured 160 pixels wide, for example, the box would start at x 880 on the 1920 screen. Measuring the full row and not the current one matters: centring each step by itself would make the whole row shift left every second, whereas this way the left edge holds still and the dots grow to the right. I floor the coordinates so that they stay on whole pixels, as the integer division did before. The visible consequence is that the dots no longer start where they used to, even at an unchanged window size.

The ending fault is that LoadSucess attaches the loaded object and never touches the indicator. The dots go away only if LoadProgress takes its hiding branch, so it depends on the loader sending a zero after a successful load. I have LoadSucess call `LoadProgress(0)` first, because that branch already clears `showload` and resets `starttime`, and repeating both assignments would give two places to keep in step. Calling it before the cast also means the dots are gone even if the loaded object turns out not to be a GameObject and the lines after it fail. One thing still has to be checked in the loader: if it reports positive progress after the success callback, the dots would come back.

The chain of eight branches can go at the same time. Each one draws one dot more than its remainder, so the count is simply the remainder plus one, taken as a prefix of a constant eight-dot string. At 0.5 seconds this gives one dot, at 7.9 it gives eight, and at 8.0 it wraps back to one, which is the same mapping from seconds to dots as today. The style is built the first time the dots are drawn and then reused, since its size and colour never change.

The method names and signatures that the loader callbacks rely on stay as they are, and so does the private state they set. The header comment needs to follow, because LoadSucess now hides the indicator and Update advances the cycle.

A play-mode test should report positive progress, wait a little over three seconds of game time and expect `starttime` to be close to that, whatever input arrives meanwhile. A second should call LoadSucess with a GameObject in a scene that has a "UI Root", and expect the indicator to be off, the clock to be at zero and the object to be parented there. The centring is best confirmed by eye, by resizing the game view during a slow load.

@@ -1,7 +1,8 @@
 /*
  * Test hook that loads the card preview UI asynchronously and shows an animated dot indicator
  * while it loads. OpenCard starts the load only when the loader has no asset info for the path.
- * LoadProgress toggles the indicator that OnGUI draws, and LoadSucess attaches the loaded object
+ * LoadProgress toggles the indicator that OnGUI draws: positive progress shows it, zero hides it.
+ * Update advances its dot cycle. LoadSucess hides the indicator and attaches the loaded object
  * under the scene's "UI Root".
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     public void LoadSucess(UnityEngine.Object obj)
     {
 
+        // The load is over, so take the dots down without waiting for a zero from the loader.
+        LoadProgress(0);
+
         // obj must be a GameObject; otherwise go is null.
         GameObject go = obj as GameObject;
 
@@ -33,11 +37,12 @@
 
     bool showload;
     float starttime;
+    const int MaxDots = 8;
+    static readonly string AllDots = new string('.', MaxDots);
     /// <summary>
-    /// A centered 100×30 box computed from the screen size when the component is created; integer
-    /// division, so width 1281 gives x 590.
+    /// Created the first time the dots are drawn, then reused.
     /// </summary>
-    Rect m_rect = new Rect((Screen.width - 100) / 2, (Screen.height - 30) / 2, 100, 30);
+    GUIStyle m_style;
 
     public void LoadProgress(float progress)
     {
@@ -53,33 +58,35 @@
         }
     }
 
+    private void Update()
+    {
+        // Advanced here because OnGUI runs several times per frame and would count each frame twice
+        // or more.
+        if (showload)
+            starttime += Time.deltaTime;
+    }
+
     private void OnGUI()
     {
         if (showload)
         {
-            starttime += Time.deltaTime;
-            GUIStyle newStyle = new GUIStyle();
-            newStyle.fontSize = 60;
-            newStyle.normal.textColor = Color.green;
+            if (m_style == null)
+            {
+                m_style = new GUIStyle();
+                m_style.fontSize = 60;
+                m_style.normal.textColor = Color.green;
+            }
+
+            // The box fits the full row and is centered on the current screen, so the dots grow
+            // rightwards from a fixed left edge.
+            Vector2 size = m_style.CalcSize(new GUIContent(AllDots));
+            float x = Mathf.Floor((Screen.width - size.x) / 2);
+            float y = Mathf.Floor((Screen.height - size.y) / 2);
 
             // The dot count is whole elapsed seconds mod 8, plus one; e.g. 10.3 s gives 2, so
             // three dots.
-            if (Mathf.FloorToInt(starttime) % 8 == 0)
-                GUI.Label(m_rect, ".",newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 1)
-                GUI.Label(m_rect, "..", newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 2)
-                GUI.Label(m_rect, "...", newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 3)
-                GUI.Label(m_rect, "....", newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 4)
-                GUI.Label(m_rect, ".....", newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 5)
-                GUI.Label(m_rect, "......", newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 6)
-                GUI.Label(m_rect, ".......", newStyle);
-            else if (Mathf.FloorToInt(starttime) % 8 == 7)
-                GUI.Label(m_rect, "........", newStyle);
+            int dots = Mathf.FloorToInt(starttime) % MaxDots + 1;
+            GUI.Label(new Rect(x, y, size.x, size.y), AllDots.Substring(0, dots), m_style);
         }
     }
 }
